When SimpleBrowser is asked to scroll to an item well outside the visible window, it moves by a single slot and stops, so the item that is now current stays out of view. Rebuilding has a related fault: if the list gets shorter, the window can stay past the last item and leave the content off-centre, and a scroll still in progress carries the content away from where the rebuild put it. Scrolling should always bring the requested item into view in one movement, and Reposition should leave the content correctly placed at once, even mid-scroll.

The browser keeps an inclusive window, m_lowerBound to m_upperBound, and moves the content so that window is centred. ScrollToItem clamps the requested index, compares it with the two bounds, and if it falls outside, shifts both bounds by exactly one. It then records the requested index as m_currentIndex whatever the window did. For a neighbouring item this is right. For anything further away, the current item and the window disagree after the call.

A concrete case shows it. I take ten active children, a window of 4 at 0..3 and a step of 110. ScrollToItem( 8 ) finds 8 above m_upperBound and makes the window 1..4. halfWay is 3, so the tween heads for x = -330. Item 8 lives at x = 880 inside the content, so it ends 550 units right of the origin while m_currentIndex says 8. Another call with the same index creeps one more slot, which is not something a caller should have to know.

CompanionBrowser derives from this class and calls ScrollToItem( i ) itself, so arbitrary indices are a real use and not only a theoretical one. Selection by pointer or by code probably reaches the same method with distant indices too. I want the guarantee in ScrollToItem, where every path benefits, and not a loop in each caller.

The smallest move that satisfies the request is to put the index at the nearest edge of the window. If it is below m_lowerBound, it becomes the new lower bound; if it is above m_upperBound, the lower bound becomes a_index - m_numDisplayItems + 1. In the example that gives 8 - 4 + 1 = 5, so the window is 5..8, halfWay is 7 and the content goes to x = -770. Item 8 then sits at 110, the last visible slot.

I considered centring the requested item instead. It would change how ordinary stepping feels, because the content would move on every step and not only when the edge is crossed, and it would need extra clamping near both ends. Nearest-edge movement gives the same result as today for an index one past either bound: window 2..5 with index 6 still becomes 3..6. Calling the single-slot logic repeatedly until the index fits would land in the same place, but arithmetic says it directly and needs only one tween.

No extra clamp on the window is needed in ScrollToItem. The index is already limited to 0 through m_children.Count - 1, so a lower bound taken from it on the low side is never negative, and on the high side the window ends on an existing item. That holds provided the window was sound beforehand, and this is where Reposition comes in.

Reposition rebuilds m_children but takes m_lowerBound as it finds it. Suppose nine children with the window at 5..8 and current index 8, and then only five children remain. CanScroll is still true, halfWay is 7, and the content is placed at x = -770 although the last item is at 440. The closing ScrollToItem clamps 8 to 4, sees it below 5, shifts to 4..7 and tweens to -660. The last item finishes at -220 with empty slots after it.

So Reposition has to fit the window to the new list before placing anything. Clamping m_lowerBound between 0 and the larger of 0 and m_children.Count - m_numDisplayItems does this. For the five-item case the limit is 1, the window becomes 1..4, halfWay is 3 and x is -330, which puts items 1 to 4 at -220, -110, 0 and 110. Index 4 is already inside, so the final ScrollToItem starts no tween. When everything fits, the limit is 0 and the window returns to the start, which also means a list that later grows does not inherit a stale offset.

I recompute m_upperBound from m_lowerBound in both places and do not shift it in parallel. The two stay m_numDisplayItems - 1 apart by construction, and a rebuild no longer depends on whatever the upper bound held before. That is useful for Reposition in particular, since it can be run from the inspector's context menu.

The second fault in Reposition is the tween. Only ScrollToItem destroys m_tween, and only when the window changes. If ten items are scrolling from x = -220 to -330 and a rebuild leaves three, Reposition sets x = -110, but CanScroll is now false, so nothing touches the tween and it keeps writing until it reaches -330. Stopping it before the content is placed leaves the row at -110. The visible consequence is that a rebuild during a scroll snaps to the final position; Reposition already writes the position directly, so I consider that the expected behaviour.

Stopping is now needed in two methods, so it gets one small helper, which also clears the field so the same tween is not destroyed again later. ScrollToItem already calls destroy on whatever m_tween holds, with no check that it is still running, so calling it on a finished tween is nothing new. AddonContentUI instantiates items under ContentTransform and then calls Reposition, and that sequence needs no change.

The centring formula for a scrollable list is written out twice, with a comment promising that the copies agree. Since both methods now depend on the window being the single source of the position, I move the formula into one helper that returns the content's localPosition with only the scrolling axis replaced. The integer division stays, so an even window still centres the item just past the middle. The branch for a list that fits is used only by Reposition and its arithmetic is sound, so I leave it alone.

The remaining edges look harmless. An empty list makes the upper clamp limit -1, but CanScroll is false there, so the window logic is skipped as before. A long jump takes the same m_scrollSpeed seconds as a short one, so it moves faster; scaling the duration by distance would alter timing nobody asks to change. The header comment and the note on m_tween describe the one-slot slide and when the tween is destroyed, so both need to match the new behaviour.

Tests should pin a far jump in each direction: 0..3 with index 8 giving 5..8, and 5..8 with index 2 giving 2..5, in both horizontal and vertical layouts. An index already inside the window should start no tween, and an index one slot outside should still move by one. For Reposition, I would check the shrink from nine to five landing at -330, a shrink to three during a scroll staying at -110 after m_scrollSpeed has elapsed, and a later growth starting from window 0..3.

@@ -1,9 +1,10 @@
 /*
  * Lays out the active children of a content transform in one row or column at a fixed step, and
  * tweens that content so a window of m_numDisplayItems items stays in view. Reposition rebuilds
- * the child list, places each child, centres the content and then calls ScrollToItem. ScrollToItem
- * clamps an index and, when the list is longer than the window, slides the window [m_lowerBound,
- * m_upperBound] by one slot and tweens the content. Scroll-wheel, navigate, select and hover
+ * the child list, places each child, pulls the window back inside the list, centres the content and
+ * then calls ScrollToItem. ScrollToItem clamps an index and, when the list is longer than the
+ * window, slides the window [m_lowerBound, m_upperBound] just far enough to hold that index and
+ * tweens the content. Scroll-wheel, navigate, select and hover
  * callbacks from the group and from each child all end in ScrollToItem or in recording
  * m_currentIndex, so Reposition must have run to build m_children first.
  */
@@ -74,8 +75,8 @@
     private UISelectableGroup m_selectableGroup;
 
     /// <summary>
-    /// The running tween is destroyed before a new one starts, so two tweens never drive
-    /// localPosition at once.
+    /// The running tween is destroyed before a new one starts and before Reposition places the
+    /// content, so localPosition is never driven from two sides at once.
     /// </summary>
     private GoTween m_tween;
 
@@ -285,6 +286,40 @@
     }
 
     /// <summary>
+    /// Stops the scroll tween where it is; the content keeps its present position.
+    /// </summary>
+    void StopTween()
+    {
+        if( m_tween != null )
+        {
+            m_tween.destroy();
+            m_tween = null;
+        }
+    }
+
+    /// <summary>
+    /// Content position that centres the window of a scrollable list. halfWay uses integer
+    /// division: lower bound 2 and window 4 give 4, so with a step of 110 x = -440 and item 4 sits
+    /// at the origin. With an even window, the item just past the middle is the one centred.
+    /// </summary>
+    Vector3 GetWindowPosition()
+    {
+        var halfWay = m_lowerBound + ( m_numDisplayItems / 2 );
+
+        var pos = ContentTransform.localPosition;
+        if( m_direction == Direction.Horizontal )
+        {
+            pos.x = -( halfWay ) * ( m_itemSize + m_itemPadding );
+        }
+        else if( m_direction == Direction.Vertical )
+        {
+            pos.y = ( halfWay ) * ( m_itemSize + m_itemPadding );
+        }
+
+        return pos;
+    }
+
+    /// <summary>
     /// ContextMenu lets Reposition be run from the inspector.
     /// </summary>
     [ContextMenu( "Reposition" )]
@@ -308,6 +343,14 @@
 
             m_children[i].transform.localPosition = childPos;
         }
+
+        // The list may be shorter than before, so the window is pulled back until it ends on the
+        // last item, or starts at 0 when everything fits.
+        m_lowerBound = Mathf.Clamp( m_lowerBound, 0, Mathf.Max( 0, m_children.Count - m_numDisplayItems ) );
+        m_upperBound = m_lowerBound + m_numDisplayItems - 1;
+
+        // A tween left running would carry the content away from the position set below.
+        StopTween();
 
         // Move the content to the centre
         var contentPos = ContentTransform.localPosition;
@@ -327,20 +370,8 @@
         }
         else
         {
-            // Centre the current item
-            var halfWay = m_lowerBound + ( m_numDisplayItems / 2 );
-
-            // halfWay uses integer division: lower bound 2 and window 4 give 4, so x = -440 and
-            // item 4 sits at the origin. With an even window, the item just past the middle is the
-            // one centred.
-            if( m_direction == Direction.Horizontal )
-            {
-                contentPos.x = -( halfWay ) * ( m_itemSize + m_itemPadding );
-            }
-            else if( m_direction == Direction.Vertical )
-            {
-                contentPos.y = ( halfWay ) * ( m_itemSize + m_itemPadding );
-            }
+            // Centre the window
+            contentPos = GetWindowPosition();
         }
 
         ContentTransform.localPosition = contentPos;
@@ -355,44 +386,28 @@
 
         if( CanScroll )
         {
-            bool change = false;
-            // The window moves only one slot per call, however far the index is: window 2..5 with
-            // index 6 becomes 3..6.
+            // The window moves just far enough to hold the index, which ends up at the nearer edge:
+            // window 0..3 with index 8 becomes 5..8, and window 5..8 with index 2 becomes 2..5.
+            int lowerBound = m_lowerBound;
             if( a_index < m_lowerBound )
             {
-                change = true;
-                m_upperBound -= 1;
-                m_lowerBound -= 1;
+                lowerBound = a_index;
             }
             else if( a_index > m_upperBound )
             {
-                change = true;
-                m_upperBound += 1;
-                m_lowerBound += 1;
-            }
-
-            if( change )
-            {
-                // Uses the same centring formula as Reposition, so a tween ends where Reposition
-                // would place the content.
-                var halfWay = m_lowerBound + ( m_numDisplayItems / 2 );
-
-                if( m_tween != null )
-                {
-                    m_tween.destroy();
-                }
-
-                var pos = ContentTransform.localPosition;
-                if( m_direction == Direction.Horizontal )
-                {
-                    pos.x = -( halfWay ) * ( m_itemSize + m_itemPadding );
-                }
-                else if( m_direction == Direction.Vertical )
-                {
-                    pos.y = ( halfWay ) * ( m_itemSize + m_itemPadding );
-                }
-
-                m_tween = Go.to( ContentTransform, m_scrollSpeed, new GoTweenConfig().localPosition( pos, false ) );
+                lowerBound = a_index - m_numDisplayItems + 1;
+            }
+
+            if( lowerBound != m_lowerBound )
+            {
+                m_lowerBound = lowerBound;
+                m_upperBound = m_lowerBound + m_numDisplayItems - 1;
+
+                StopTween();
+
+                // Reposition places the content with the same helper, so a tween ends where
+                // Reposition would put it.
+                m_tween = Go.to( ContentTransform, m_scrollSpeed, new GoTweenConfig().localPosition( GetWindowPosition(), false ) );
             }
         }
 
